In the device tree, a node that is already on screen does not react when its collected flag changes or when it is given a different set of child nodes. The view keeps showing the old state until it re-reads the node. Bound views should follow both changes as they happen, as they do for the node's other flags, with reads and writes otherwise working as before.

IsCollect is a hand-written property over a plain bool, and its setter only stores the value. The comment above it says so outright: unlike the other node flags, assigning it raises no PropertyChanged. ChildDevice has the same gap in another form. It is an auto-property, so replacing the collection is silent too. That matters because the property starts out null. A binding that reads null has no collection to listen to, and nothing tells it when a real one arrives.

Take a node bound while IsCollect is false and ChildDevice is null. Today, setting IsCollect to true stores true and raises nothing, so the view still shows false. Assigning a collection of two children likewise raises nothing, and the view goes on treating the node as childless. With observable properties, the first assignment raises PropertyChanged for IsCollect and the second raises it for ChildDevice, and the binding re-reads each one. Setting IsCollect to true a second time stays silent, because the generated setter compares the old and new values first.

I use [ObservableProperty] for both instead of calling SetProperty from hand-written setters. The existing comment names that attribute as the pattern for the other flags, and it leaves no accessor code to maintain. Deriving IsCollect from ChildDevice would be a different feature: the flag is written independently today, and node creation copies it from a source node, so it has to remain a stored value. I keep the field name isCollect, since the toolkit generates IsCollect from it just as well and another part of this partial class may refer to the field. The new field for the children is _childDevice, which yields the same public ChildDevice name and type.

Callers that assign node.IsCollect and then test it compile unchanged and get the same answer. ChildDevice still defaults to null, so the advice to check for both null and empty remains true and stays in the comment. Collections are compared by the default comparer, which for this type means by reference: reassigning the same instance raises nothing, while a different but equally empty instance does. Adding or removing items inside an existing collection is already announced by ObservableCollection itself, so that path needs nothing. The comments describing a silent plain field become false and have to be rewritten. The one noticeable difference is the extra notifications, so any handler that listens to every PropertyChanged on a node should be checked, though it probably filters by property name.

A test should subscribe to PropertyChanged on a new node and set IsCollect to true twice, expecting exactly one event named IsCollect. It should then assign a collection to ChildDevice, expecting one event, assign the same instance again, expecting none, and set it back to null, expecting one more. It should also confirm that a fresh node still reads false and null.

@@ -141,28 +141,22 @@
             /// <summary>
             /// Child nodes of this node; it is nullable with no initializer, so a leaf or a freshly
             /// built node may hold null rather than an empty collection, and callers walking the
-            /// tree must check for both.
+            /// tree must check for both. Assigning a different collection raises PropertyChanged,
+            /// so a bound tree also picks up children given to a node that is already displayed.
             /// </summary>
-            public ObservableCollection<TreeNodeViewModel>? ChildDevice { get; set; }
+            [ObservableProperty]
+            private ObservableCollection<TreeNodeViewModel>? _childDevice;
 
-            /// <summary>
-            /// Plain field, not an [ObservableProperty] like the other node flags, so assigning
-            /// IsCollect raises no PropertyChanged and a bound view keeps showing the old value
-            /// until it re-reads the node.
-            /// </summary>
-            private bool isCollect;
             /// <summary>
             /// フォルダー内にあるデバイスが集約されかどうか
             /// </summary>
-            public bool IsCollect
-            {
-                // Returns the stored flag unchanged; nothing here derives it from the contents of
-                // ChildDevice, so it only reflects whatever the last setter wrote.
-                get { return isCollect; }
-                // Stores the value with no change notification and no check against the current
-                // value, so repeated or identical writes are silent.
-                set { isCollect = value; }
-            }
+            /// <remarks>
+            /// Nothing here derives this flag from the contents of ChildDevice, so it only reflects
+            /// the last value written. Writing a different value raises PropertyChanged; writing the
+            /// current value again is silent.
+            /// </remarks>
+            [ObservableProperty]
+            private bool isCollect;
         }
         #endregion 父子級聯類
 
